The in-game clock drifts away from real fixed time. Each time a 0.2-unit step is taken, whatever fixed time has built up beyond 0.2 s is thrown away. At most one step is taken per physics tick. So when the fixed timestep does not divide 0.2 s evenly, or is longer than 0.2 s, days run noticeably longer than the intended 2100 s. The day rollover also throws away the overshoot past dayDuration. The clock should keep pace with fixed time whatever the physics timestep is, and lighting should still match the resulting time.

The clock lives in FixedUpdate. Each call adds UnityEngine.Time.fixedDeltaTime to updatetimer. While that total is below update_time (0.2) the method returns. Once the total reaches 0.2, updatetimer is set back to 0 and time grows by exactly 0.2. The comment there says time gains 0.2 for each 0.2 s of fixed time, so a day lasts about 2100 s. That only holds when the physics step divides 0.2 s exactly and never exceeds it.

The first problem is the reset to zero. Suppose fixedDeltaTime is 0.03. updatetimer reaches about 0.21 after seven calls, one step of 0.2 is taken, and the extra 0.01 disappears. The clock then advances 0.2 units per 0.21 s, and a full day of 2100 units takes roughly 2205 s. Even at the default 0.02 the float sum of ten steps can land a hair under 0.2f. In that case an eleventh call is needed and its whole surplus is lost, which makes the day about a tenth longer.

The second problem is that one FixedUpdate can take at most one step. With fixedDeltaTime at 0.5, updatetimer hits 0.5, one step of 0.2 is taken, and the timer is reset. The clock advances 0.2 units every 0.5 s, so a day lasts about 5250 s instead of 2100 s. Nothing in the method handles the case where the fixed step is longer than update_time.

The third problem is at the rollover. When time passes dayDuration it is set to 0, and the comment says so openly. Time starts at 500 and grows by 0.2, so it crosses 2100 on the step that lands near 2100.2, and that last fraction of a step is dropped. The amount is small, but it is the same kind of loss: the counter no longer reflects the fixed time that really passed.

The fix is to treat updatetimer as a real accumulator. While it holds at least update_time, I subtract update_time from it and add update_time to time. The part below 0.2 stays for the next call. Several steps are taken in one call when the physics step is long. With fixedDeltaTime 0.03, the seventh call leaves about 0.01 behind and the next step comes sooner, so on average 0.2 units pass per 0.2 s. With fixedDeltaTime 0.5, the first call takes two steps and keeps about 0.1. The second call then holds about 0.6 and takes three steps. That gives five steps per second, which is 1.0 unit per second as intended, give or take float rounding.

For the rollover I subtract dayDuration instead of zeroing, so the overshoot carries into the new day. At time near 2100.2 the new day starts a little under 0.2 rather than at exactly 0. I put the rollover in a while loop inside the step loop. In normal play it runs once at most, but a counter that is somehow far past dayDuration then still advances one day per dayDuration, with subscribers told each day number, instead of only once. The order stays as it is: day is incremented first, then UpdateDay informs the subscribers. I keep the comparison as time > dayDuration so the moment a day ends does not shift.

I considered keeping the single step and simply subtracting update_time instead of zeroing. That fixes the drift for short physics steps. But the surplus would then pile up without limit when fixedDeltaTime exceeds 0.2, and the clock would still run at the wrong speed. A loop lets the counter catch up inside one call.

I also considered computing the whole number of steps by division and adding it in one go. That would make the day boundary awkward, because one addition could jump past dayDuration by several steps. It would also change how the float counter rounds compared with today's repeated 0.2 additions. Stepping one update_time at a time keeps the counter's arithmetic the same as now, and only removes the loss.

With several steps possible per call, the lighting code must not run once per step. It is pure output: it sets render settings, light states and rotations from time, and fires DayNightChange when dnstate changes. Running it inside the loop would only overwrite its own results. Worse, it could fire DayNightChange twice in a single call if the catch-up crossed the 1050 boundary and back, which cannot really happen but should not depend on the step size. So I move the lighting into its own private method, called once after the steps are done.

That method starts at the existing float progress = time / 1050.0f line. Its body stays as it is, so the day and night halves, the delta blend and the shader globals behave exactly as before for a given time. DayNightChange still fires once per switch of half, because dnstate is checked against the final time of the call.

The early return when updatetimer is below update_time stays. As today, a FixedUpdate that takes no step does not touch the lighting, so the cost per physics tick does not change at the default timestep.

Some comments have to follow the new behaviour. The note at the top of FixedUpdate must now say that the leftover is kept and that the day lasts 2100 s of fixed time whatever the step. The rollover comment must say the overshoot is carried over rather than dropped. The class header describes FixedUpdate as advancing in 0.2-unit steps and starting a new day when time passes dayDuration, so it needs the same corrections, plus a mention that lighting is set once for the new time. I also document updatetimer, since its meaning changes from a timer that is reset to an accumulator that keeps its remainder.

Nothing outside the method sees a different interface. time and day are still the only serialized fields and keep their names and types, so saves load the same. relativeTime, isNight, GetDay, sTime and sData still read the same fields. CarDashboard's clock hand and the phone and shop code that read the date get the same kind of values as before. Those values now advance at the intended rate, and just after a rollover relativeTime can be a small positive fraction instead of exactly 0. SetNight still simply sets time to 1600, and the next step picks it up.

A test should fix fixedDeltaTime at a value that does not divide 0.2, such as 0.03, run a known number of FixedUpdate calls, and check that time grew by the step count implied by the total fixed time. A second case should use a step longer than 0.2, such as 0.5, and expect about 1.0 unit of time per two calls. A third case should set time just below dayDuration, run enough calls to cross it, and check three things: day went up by one, the subscribers received the new day, and time kept the overshoot. The existing scene setup with linear ambientCurve and the sun, moonlight and moon objects is enough to drive ApplyLighting in all of these cases.

@@ -1,7 +1,9 @@
 /*
- * Runs the in-game clock and scene lighting. FixedUpdate advances the saved time counter in
- * 0.2-unit steps, starts a new day when it passes dayDuration and tells registered IDay
- * subscribers the day number. Below 1050 the directional light turns from 0 to 180 degrees; above
+ * Runs the in-game clock and scene lighting. FixedUpdate turns every full 0.2 s of fixed time
+ * into a 0.2-unit step of the saved time counter, keeping any leftover for the next call, starts
+ * a new day when the counter passes dayDuration, carrying the overshoot into it, and tells
+ * registered IDay subscribers the day number. Lighting is then set once for the new time. Below
+ * 1050 the directional light turns from 0 to 180 degrees; above
  * it the moonlight takes over while the rotation goes on to 360. Ambient intensity, fog and
  * reflections follow ambientCurve, and DayNightChange fires once per switch of half. Time and Data
  * turn the counters into clock and calendar strings; only time and day are serialized.
@@ -130,6 +132,7 @@
 
     public event Action<bool> DayNightChange = (a) => { };
 
+    // Fixed time gathered towards the next step; the part below update_time is kept between calls.
     private float updatetimer = 0;
 
     /// <summary>
@@ -163,24 +166,38 @@
 
     private void FixedUpdate()
     {
-        // time gains 0.2 for each 0.2 s of fixed time, so a full day lasts about 2100 s.
+        // time gains 0.2 for each full 0.2 s of fixed time. The leftover below update_time is kept
+        // for the next call, and several steps are taken when fixedDeltaTime exceeds update_time,
+        // so a full day lasts 2100 s of fixed time whatever the fixed step is.
         updatetimer += UnityEngine.Time.fixedDeltaTime;
 
         if (updatetimer < update_time)
             return;
 
-        updatetimer = 0;
-        time += update_time;
-
-        if (time > dayDuration)
-        {
-            // Overshoot past dayDuration is dropped, and day is incremented before subscribers are
-            // told.
-            time = 0;
-            day++;
-            UpdateDay();
-        }
-
+        while (updatetimer >= update_time)
+        {
+            updatetimer -= update_time;
+            time += update_time;
+
+            while (time > dayDuration)
+            {
+                // Overshoot past dayDuration is carried into the new day, and day is incremented
+                // before subscribers are told.
+                time -= dayDuration;
+                day++;
+                UpdateDay();
+            }
+        }
+
+        ApplyLighting();
+    }
+
+    /// <summary>
+    /// Sets lights, ambient, fog and reflections for the current time, and fires DayNightChange
+    /// when the half changes. Runs once per FixedUpdate that took at least one step.
+    /// </summary>
+    private void ApplyLighting()
+    {
         float progress = time / 1050.0f;
         float delta = 0.6f;
         if (progress < 1)
